Make the cut-corner outline valid for every cut length and corner value a shape can carry. At present a cut value above 100000 gives a cut longer than the shorter side, so the outline runs outside its bounds and doubles back on itself. A corner value other than 1 to 4 collapses the whole outline to a single point at the origin, so the shape vanishes. An oversized cut should stop at the full shorter side, and an unknown corner should give a plain rectangle. Shapes that already draw correctly must keep their outline.

The outline comes from two inputs: a cut length, and Shape.aora, which selects the corner. The cut is the size multiplied by the first value in Shape.aorn.ktl and divided by 100000, where the size is the shorter side of the bounds. The switch on Shape.aora then fills a five-element PointF array, and five AddLine calls join those points in order. Nothing between the two inputs and the path checks that the result is a sensible polygon, and each input has its own way of going wrong.

The first is the length. The multiplication has no upper limit, so anything above 100000 makes the cut longer than the shorter side. With bounds at the origin, 100 wide and 50 high, corner 1 and a value of 150000, the cut is 75. The points are (0,0), (25,0), (100,75), (100,50) and (0,50). The diagonal ends 25 units below the bottom edge, and the next line climbs back up to the corner. That draws a spike outside the shape's own rectangle, and a fill follows it.

The second is the corner. The switch has cases 1 to 4 and no default, so any other value leaves the array as it was created, with every element at (0,0). The five lines then run from the origin to the origin. For bounds starting at (20,10) the path is not even near the shape. Nothing throws, so the only symptom is a missing outline, which is hard to trace back to a corner number.

For the length I hold the cut to the size straight after it is computed, in the branch that reads the supplied value. The size is the right limit because it is the longest cut that fits along both edges next to the corner. A tighter limit, such as half the shorter side, would probably look tidier, but it would alter values between 50000 and 100000 that give a proper outline now. With the limit in place the 150000 example gets a cut of 50, and its outline is (0,0), (50,0), (100,50) and (0,50), entirely within the bounds.

For an unknown corner I want a plain rectangle. The alternative is to pick one of the four corners as a fallback, but that shows a cut nobody asked for and hides the odd value behind something that looks deliberate. A zero or negative cut already leaves a plain rectangle, so an outline with nothing cut off is a result this method gives elsewhere. A shape at (20,10) that is 100 by 50 with corner value 0 then runs from (20,10) to (120,60) and can be seen.

Both fixes could be bolted on to the existing array, with one more case that writes rectangle points. I prefer to change how the outline is described, because the four cases repeat nearly the same coordinates and the absence of a case is what causes the collapse. Each corner gets its own cut length, starting at zero, and the switch only sets the one that Shape.aora selects. One clockwise walk then places the sides and diagonals from those four lengths. An unrecognised value sets none of them, so the rectangle follows without special handling.

The walk has eight candidate edges, four sides and four diagonals, and most of the diagonals have no length because only one corner is ever cut. I skip any edge whose two ends are equal. That also settles the case where the cut uses up a whole side. With a value of exactly 100000 on the 100 by 50 bounds and corner 1, the present points hold (100,50) twice in a row and the right side is a line of no length. Such a repeat can upset line joins, so leaving it out is cleaner, and the visible outline is the same.

The start and direction need care, since a dashed pen probably takes its pattern from the first point. Today corners 1 to 3 start at the top left, and corner 4 starts on the top edge, one cut length in. Starting the walk with the top side, from the left edge plus the top-left cut, gives the same start in all four cases. For corner 1 with a value of 50000 on the 100 by 50 bounds, both the old and the new lines visit (0,0), (75,0), (100,25), (100,50) and (0,50).

Tests should pin down the order of the vertices for each of the four corners at an ordinary cut, because that is the behaviour that must not move. They should also cover 100000 and 150000 giving the same outline, on a landscape, a portrait and a square rectangle. In the square the full cut leaves a triangle, with two sides skipped at once. For corner values 0 and 5, the path's bounds should match the rectangle passed in. I would use bounds away from the origin there, so that the old collapse cannot pass by accident.

One limit remains. The equality test is exact, so at awkward fractional positions rounding may leave a tiny edge where a side should disappear, which is harmless and no worse than the repeated point today. PointGeometry constructs this class from a canvas, two coordinates and a style, and none of that is affected. The comment at the top of the file promises a five-point path, which stops being true for full cuts and plain rectangles, so its wording has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the outline of a rectangle with one corner cut off by a straight diagonal, and places the
  * shape's label. CreateBasePath works out a cut length from the shorter side of the bounds, picks
- * the corner from Shape.aora, and returns a closed five-point path. DrawLabel passes a layout
- * rectangle and the shape's own values to CapRenderer.DrawRotatedText.
+ * the corner from Shape.aora, and returns a closed path that stays inside the bounds. A corner
+ * value other than 1 to 4 gives a plain rectangle. DrawLabel passes a layout rectangle and the
+ * shape's own values to CapRenderer.DrawRotatedText.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,9 @@
 			// The first value is read in units of 1/100000 of the size, so 50000 on a size of 50
 			// gives a cut of 25.
 			cut = size * Convert.ToSingle(Shape.aorn.ktl[0]) / 100000f;
+			// Values above 100000 are held to the whole shorter side, because a longer cut would
+			// run outside the bounds.
+			cut = Math.Min(cut, size);
 		}
 
 		// A zero or negative cut leaves a plain rectangle.
@@ -42,48 +46,49 @@
 			return path;
 		}
 
-		PointF[] points = new PointF[5];
-		// Values 1 to 4 cut the top-right, bottom-right, bottom-left and top-left corner in turn,
-		// with the points listed clockwise.
+		float topLeft = 0f;
+		float topRight = 0f;
+		float bottomRight = 0f;
+		float bottomLeft = 0f;
+		// Values 1 to 4 cut the top-right, bottom-right, bottom-left and top-left corner in turn.
+		// Any other value cuts none of them, which leaves a plain rectangle.
 		switch (Shape.aora)
 		{
 		case 1:
-			points[0] = new PointF(bounds.X, bounds.Y);
-			points[1] = new PointF(bounds.Right - cut, bounds.Y);
-			points[2] = new PointF(bounds.Right, cut + bounds.Y);
-			points[3] = new PointF(bounds.Right, bounds.Bottom);
-			points[4] = new PointF(bounds.X, bounds.Bottom);
+			topRight = cut;
 			break;
 		case 2:
-			points[0] = new PointF(bounds.X, bounds.Y);
-			points[1] = new PointF(bounds.Right, bounds.Y);
-			points[2] = new PointF(bounds.Right, bounds.Bottom - cut);
-			points[3] = new PointF(bounds.Right - cut, bounds.Bottom);
-			points[4] = new PointF(bounds.X, bounds.Bottom);
+			bottomRight = cut;
 			break;
 		case 3:
-			points[0] = new PointF(bounds.X, bounds.Y);
-			points[1] = new PointF(bounds.Right, bounds.Y);
-			points[2] = new PointF(bounds.Right, bounds.Bottom);
-			points[3] = new PointF(cut + bounds.X, bounds.Bottom);
-			points[4] = new PointF(bounds.X, bounds.Bottom - cut);
+			bottomLeft = cut;
 			break;
 		case 4:
-			points[0] = new PointF(cut + bounds.X, bounds.Y);
-			points[1] = new PointF(bounds.Right, bounds.Y);
-			points[2] = new PointF(bounds.Right, bounds.Bottom);
-			points[3] = new PointF(bounds.X, bounds.Bottom);
-			points[4] = new PointF(bounds.X, cut + bounds.Y);
+			topLeft = cut;
 			break;
 		}
 
-		path.AddLine(points[0], points[1]);
-		path.AddLine(points[1], points[2]);
-		path.AddLine(points[2], points[3]);
-		path.AddLine(points[3], points[4]);
-		path.AddLine(points[4], points[0]);
+		// Clockwise from the top side, each side is followed by the diagonal at its far end. The
+		// diagonal of an uncut corner has no length and is skipped.
+		AddOutlineEdge(path, bounds.X + topLeft, bounds.Y, bounds.Right - topRight, bounds.Y);
+		AddOutlineEdge(path, bounds.Right - topRight, bounds.Y, bounds.Right, bounds.Y + topRight);
+		AddOutlineEdge(path, bounds.Right, bounds.Y + topRight, bounds.Right, bounds.Bottom - bottomRight);
+		AddOutlineEdge(path, bounds.Right, bounds.Bottom - bottomRight, bounds.Right - bottomRight, bounds.Bottom);
+		AddOutlineEdge(path, bounds.Right - bottomRight, bounds.Bottom, bounds.X + bottomLeft, bounds.Bottom);
+		AddOutlineEdge(path, bounds.X + bottomLeft, bounds.Bottom, bounds.X, bounds.Bottom - bottomLeft);
+		AddOutlineEdge(path, bounds.X, bounds.Bottom - bottomLeft, bounds.X, bounds.Y + topLeft);
+		AddOutlineEdge(path, bounds.X, bounds.Y + topLeft, bounds.X + topLeft, bounds.Y);
 		path.CloseFigure();
 		return path;
+	}
+
+	private static void AddOutlineEdge(GraphicsPath path, float x1, float y1, float x2, float y2)
+	{
+		// Skipping edges of no length keeps a point from repeating when a cut uses up a whole side.
+		if (x1 != x2 || y1 != y2)
+		{
+			path.AddLine(x1, y1, x2, y2);
+		}
 	}
 
 	internal override void DrawLabel()
